The polling test shows that a case fetched by a poll becomes a worksheet on the tray, but not that it becomes only one. It looks up a single matching ID and reads that worksheet, so a second worksheet or tray entry for the same case goes unnoticed. Nothing checks what happens when the same case arrives again in a later poll either. Extend the test so it fails if a case gets more than one worksheet or tray entry, or gains inspections when polled again. Polling repeats all the time, so duplicates would mean double work. Keep every existing check.

The test forces a poll inside `WaitFor` and stops as soon as `OnTray("KK-2025-000101")` returns something other than null. `OnTray` asks the database for the `@AZONOSITO` of every `MUNKALAP` with that case number, then uses `FirstOrDefault` to take the first one that is also on the tray. From then on the test works with that one ID: it loads the worksheet by ID and reads the vehicle fields from it.

The gap comes from that narrowing to one ID. The query can return several IDs, but `FirstOrDefault` throws the rest away, and `Any` says only that a tray entry exists, not how many there are. Suppose the poll creates two worksheets, A and B, for the same case, both on the tray. Under the present lines `OnTray` returns A, the worksheet loaded is A, and its fields are presumably right, so the test goes on without complaint. If the database holds only A but the tray lists A twice, the outcome is the same.

There is a second gap: time. Each `WaitFor` attempt forces a poll, so several may run before the case turns up, but the test never polls on purpose once the worksheet exists. That is the normal situation in use, where a case already taken over is offered again. A poll that does not recognise the case could make another worksheet, or append another `VIZSGALAT` to the one that exists. The later checks read `VIZSGALAT[last()]`, so an appended inspection with the same data would look perfectly healthy to them.

For the first gap I want the whole list rather than one match. `WorksheetIds` returns every ID the database has for the case, with an empty array when the query gives null, and `TrayIds` returns one item per tray entry belonging to those IDs. Comparing both with an array holding just `id` states the rule exactly. In the A and B example `WorksheetIds` gives two items and the comparison fails; with A listed twice on the tray, `TrayIds` gives two items and that comparison fails. With one worksheet and one entry both pass. An assertion on a count alone would also catch this, but comparing the lists prints the offending IDs, which is what someone looking at a failure needs.

`OnTray` can then rest on the same two helpers, so the query stands in one place. `Intersect` keeps the order of its first sequence, so the ID chosen is still the first database match that is on the tray. It still yields null when the case has no worksheet or none of its worksheets is on the tray, and the waiting condition depends on exactly that.

Polling again is harder to check honestly, because the forced poll probably does its work in the background. Calling `stKOKIRListPolling(true)` and counting straight away could pass simply because nothing has happened yet. I need a sign that a later poll really ran. The test already has one: before the first poll it sets the dictionary to version 2024.1, and afterwards it expects 2025.1. `PollAgain` uses the same trick, putting the version back to 2024.1 and polling until it reads 2025.1. A fixed sleep would be both slower and weaker, since it proves nothing about the poll.

That sign has a limit. The dictionary may be replaced before the cases of the same poll are handled, and the present order of checks hints at this, since the version is expected to be right the moment the case is on the tray. One round would then prove only that the next poll had started. I therefore run two rounds, so that if polls run one after another the first has dealt with its cases by the time the second replaces the dictionary. Whether polls never overlap, and whether every poll compares the dictionary version afresh, still has to be checked against the polling code. If the version is compared only once, `PollAgain` fails on its wait instead of passing quietly, which is the right way round.

Reading the version needs a little care while polls are running. The present check indexes the query result with `[0]`, which would throw if the dictionary were missing for a moment during replacement. `DictionaryVersion` returns null in that case, so the wait just tries again. The direct assertion stays as strict as before, because null does not equal 2025.1.

For the inspections I compare with the number in the worksheet as first loaded instead of writing a figure down. The requirement is that polling again adds none, and that holds whatever number the first poll makes. If the worksheet starts with one `VIZSGALAT` and a later poll appends another, the comparison sees 1 against 2 and fails, where `last()` would just move on to the copy.

I put the new checks into the existing test, just before the measurement is inserted. A separate Fact would have to repeat the setup and cleanup, and it would rely on the same case being handed out afresh, which I would have to confirm first. At this point the worksheet is still as the poll made it, so any extra inspection can only come from polling. The vehicle and axle checks above stay as they are, and the measurement step below still works on the same `id`.

@@ -12,6 +12,11 @@
     [Collection("Host")]
     public class KokirTests
     {
+        /// <summary>The case the KÖKIR stand-in hands out.</summary>
+        const string Ugyszam = "KK-2025-000101";
+        const string OldVerzio = "2024.1";
+        const string KokirVerzio = "2025.1";
+
         readonly HostFixture fixture;
 
         public KokirTests(HostFixture fixture)
@@ -34,15 +39,54 @@
             IBaseX db = HostFixture.Db();
             try
             {
-                string[] ids = db.QueryToStr("data(ROOT/MUNKALAP[@KOKIR_UGYSZAM = '{0}']/@AZONOSITO)", ugyszam);
+                string[] ids = WorksheetIds(db, ugyszam);
                 // Only an ID that is also on the host's tray counts; the result is null when the
-                // query returns nothing or no ID is on the tray.
-                return ids == null ? null : ids.FirstOrDefault(id => DatabaseHost.stWorksheetIDCollection().Any(w => w.ID == id));
+                // case has no worksheet or none of its worksheets is on the tray.
+                return ids.Intersect(TrayIds(ids)).FirstOrDefault();
             }
             finally
             {
                 db.Close();
             }
+        }
+
+        /// <summary>The IDs of all worksheets of the case in the database; empty when there is none.</summary>
+        static string[] WorksheetIds(IBaseX db, string ugyszam)
+        {
+            return db.QueryToStr("data(ROOT/MUNKALAP[@KOKIR_UGYSZAM = '{0}']/@AZONOSITO)", ugyszam) ?? new string[0];
+        }
+
+        /// <summary>One item for each tray entry that belongs to the given worksheets.</summary>
+        static string[] TrayIds(string[] ids)
+        {
+            return DatabaseHost.stWorksheetIDCollection().Where(w => ids.Contains(w.ID)).Select(w => w.ID).ToArray();
+        }
+
+        static void AgeDictionary(IBaseX db)
+        {
+            db.Query("replace value of node ROOT/SZOTAR/@VERZIO with '{0}'", OldVerzio);
+        }
+
+        /// <summary>The version of the local dictionary, or null when there is none.</summary>
+        static string DictionaryVersion(IBaseX db)
+        {
+            string[] verzio = db.QueryToStr("data(ROOT/SZOTAR/@VERZIO)");
+            return verzio == null ? null : verzio.FirstOrDefault();
+        }
+
+        /// <summary>Forces polling until a poll has replaced the aged dictionary once more.</summary>
+        static void PollAgain(IBaseX db)
+        {
+            AgeDictionary(db);
+            Assert.True(HostFixture.WaitFor(() => { DatabaseHost.stKOKIRListPolling(true); return DictionaryVersion(db) == KokirVerzio; }));
+        }
+
+        /// <summary>The case has this worksheet and no other, and it is on the tray once.</summary>
+        static void AssertOnlyWorksheet(IBaseX db, string id)
+        {
+            string[] ids = WorksheetIds(db, Ugyszam);
+            Assert.Equal(new[] { id }, ids);
+            Assert.Equal(new[] { id }, TrayIds(ids));
         }
 
         [Fact]
@@ -53,7 +97,7 @@
             // this case number.
             db.Query("delete node ROOT/MUNKALAP[starts-with(@KOKIR_UGYSZAM, 'KK-2025-')]");
             // An older local dictionary is replaced by the KÖKIR one during the poll.
-            db.Query("replace value of node ROOT/SZOTAR/@VERZIO with '2024.1'");
+            AgeDictionary(db);
             wcfDatabase.KOKIR_MAXPOLLING_TIME = 1;
             try
             {
@@ -61,7 +105,7 @@
                 string id = null;
                 // Each attempt forces a poll and then looks for the case on the tray, for up to 20
                 // seconds in all; id keeps the match for the queries below.
-                Assert.True(HostFixture.WaitFor(() => { DatabaseHost.stKOKIRListPolling(true); return (id = OnTray("KK-2025-000101")) != null; }));
+                Assert.True(HostFixture.WaitFor(() => { DatabaseHost.stKOKIRListPolling(true); return (id = OnTray(Ugyszam)) != null; }));
                 XmlDocument worksheet = db.QueryToXml("ROOT/MUNKALAP[@AZONOSITO = '{0}']", id)[0];
                 Assert.Equal("1001", worksheet.SelectSingleNode("MUNKALAP/@FOGADASID").Value);
                 XmlNode jarmu = worksheet.SelectSingleNode("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU");
@@ -69,7 +113,18 @@
                 Assert.Equal("1850", jarmu.SelectSingleNode("@OSSZTOMEG").Value);
                 Assert.Equal(2, jarmu.SelectNodes("FEK/TENGELY").Count);
                 Assert.Equal("true", jarmu.SelectSingleNode("FEK/TENGELY[@JELZES='B']/@ROGZITOFEKES").Value);
-                Assert.Equal("2025.1", db.QueryToStr("data(ROOT/SZOTAR/@VERZIO)")[0]);
+                Assert.Equal(KokirVerzio, DictionaryVersion(db));
+                AssertOnlyWorksheet(db, id);
+
+                // Later polls bring the same case again: it keeps its one worksheet and gains no
+                // inspection. Two rounds, because the dictionary may be replaced before the cases
+                // of the same poll are handled.
+                int inspections = worksheet.SelectNodes("MUNKALAP/VIZSGALATOK/VIZSGALAT").Count;
+                for (int i = 0; i < 2; i++)
+                    PollAgain(db);
+                AssertOnlyWorksheet(db, id);
+                XmlDocument polledAgain = db.QueryToXml("ROOT/MUNKALAP[@AZONOSITO = '{0}']", id)[0];
+                Assert.Equal(inspections, polledAgain.SelectNodes("MUNKALAP/VIZSGALATOK/VIZSGALAT").Count);
 
                 // Adds a MERESEK block with one MERES to the last VIZSGALAT, so the worksheet has
                 // a measurement to send.
